Focus, UnFocus and PlayAppearance on a scroll item all share one movement animation, so starting any of them cuts the others short. An item that is focused or unfocused while it slides in stops partway along x and never reaches its slot. An appearance that starts while a focus is still easing leaves the item stuck between its resting depth and the front. Depth and sliding should animate independently and each finish on its own. Depth should ease in the item's local space, as the instant focus already does. RestorePosition should end any depth or slide animation that is still running, so the item stays where it is put.

Today the item owns two tweens: `scaleTween`, and `moveTween` together with a `movementAxis` field that says which way the move tween's output is applied. Focus and UnFocus start `moveTween` from `localPosition.z` towards `FRONT` or 0 and set `movementAxis` to forward. PlayAppearance starts the same tween from 0 to a computed `addValue` and sets the axis to right. Update then adds `movementAxis * moveTween.Update()` to `tf.position`. Because there is only one move tween, every method begins by stopping it, and that throws away whatever the previous animation was doing.

Here is a concrete case. Init(2, 1.5, 1, t) puts the item's slot at local x 3. With the parent at the origin, a zone of 10 and a scale of 1, PlayAppearance(true, 10, true, T) puts the item at x -5.5 and starts the move tween with an `addValue` of 3 - (-5.5) = 8.5. If UnFocus runs halfway through T, it stops `moveTween`, restarts it on z and flips `movementAxis` to forward. The item is left somewhere between -5.5 and 3 on x and nothing ever finishes the slide. The reverse case is just as bad. An animated Focus eases z from 0 towards -0.2. If PlayAppearance(false, ...) starts before that ends, it stops the tween, and the item slides out at some depth between 0 and -0.2. The scale tween keeps going, so the item does reach full size but not its front depth.

The cause is plain. Two unrelated motions, depth on z and slide on x, are forced through one tween and one axis field. The fix is to give each motion its own tween and make each method stop only its own. I will replace `moveTween` and `movementAxis` with a `depthTween` used by Focus and UnFocus and a `slideTween` used by PlayAppearance. Each is applied in Update along a fixed axis, so no axis field is needed. Both fields are private, and nothing outside the class reaches them.

I considered keeping the single tween and having Focus skip the stop when `movementAxis` is right. That cannot work, because one tween can only animate one range at a time, and the focus still needs to move z. Another option is to save the unfinished slide and replay it afterwards, but that means tracking remaining distance and time by hand, which a second tween does for free. Summing both motions into one Vector3 tween would also need a Tween type that works on vectors, and the Tween used here clearly animates a single float. Two float tweens is the smallest model that fits the class as written.

There is a second flaw in the old Update. It adds the depth steps to the world `tf.position`, yet Focus and UnFocus take their start value from `localPosition.z`. The non-animated branches also work in local space: Focus adds `FRONT - localPosition.z` to `localPosition`, and UnFocus subtracts `localPosition.z`. Under a rotated or scaled parent the animated and instant paths therefore end in different places. Since the depth tween gets its own line in Update anyway, I will apply it to `tf.localPosition`. For a parent with no rotation and unit scale this gives the same result as before. Otherwise the animated focus now ends where the instant one does.

The slide I leave in world space. PlayAppearance places the entering item by writing `tf.position`, and the exit distance is measured from `tf.position.x`, so the slide steps still go onto `tf.position` along `Vector3.right`. Changing where items enter or leave is not part of this work. The appear branch works out `addValue` from `localPosition.x`, which only matches world steps when the parent is unscaled. I keep that as it is too, because it changes the entry path and not the independence of the two motions.

Like the old move tween, each new tween's Update probably returns the step taken this frame rather than the absolute value. The old code added that return value straight onto the position, and each start value is the item's current coordinate or 0. Using it the same way keeps the endpoints exactly where they were: z reaches `FRONT` or 0, and the x slide covers `addValue`.

Focus and UnFocus still stop `scaleTween`, and now they stop only `depthTween`. The non-animated branches keep setting scale and z directly, which does not touch x, so a slide already running continues. PlayAppearance keeps its lazy creation and stop logic but on `slideTween`, and it no longer sets any axis. Its comment, which set appearance on x against focus on z, has to say instead that a running depth animation carries on. The exit-target and start-point comments stay true as written.

RestorePosition needs attention once the tweens run on their own. It writes the whole `localPosition`, yet a slide or depth tween still running would keep adding its steps on top of the restored slot. I will have it stop both tweens before setting the position. Init calls RestorePosition before it creates the tweens, so on the first Init both are still null and the stops need null checks. An item that is only initialised on an inactive object, with Init(2, 1.5, 1, 0.1), must keep working without an exception, and the checks ensure it does. Stopping a tween that is not playing is already safe, since Focus does it without checking whether they are playing.

Callers will notice four things. Focusing or unfocusing no longer halts an appearance slide. Starting an appearance no longer halts a depth animation. RestorePosition now cancels any running slide or depth. And the animated depth moves in local space. Every public signature stays the same and so does the scale behaviour. Init still creates its tweens only once, so calling it again keeps the existing ones as the comment says. The header comment, which describes two tweens and movement along an axis chosen per animation, has to describe three tweens and say that focus and appearance no longer cut each other short.

One edge case is an animated Focus in the middle of an entry. It resets `localScale` to half the focused scale. The entry start point was already read from `localScale.x` when PlayAppearance began, so the slide distance is not affected. Another is two appearances in a row: the second still stops the first slide, which is right, because both drive the same x. Two focus calls in a row behave as they did before.

A test should advance Update over several frames in each of the cases above. For Init(2, 1.5, 1, t), it starts an appearance from the left with a zone of 10, calls UnFocus before the time is up, and checks that local x ends at 3 and z at 0. It also runs an animated Focus, interrupts it with PlayAppearance(false, ...) and checks that z reaches -0.2 while x moves towards the exit. Finally it calls RestorePosition in the middle of a slide and checks that the position stays at index times step afterwards.

@@ -1,10 +1,11 @@
 /*
- * Drives one item of a horizontal scroll list. The item sits at index times step on local x. Two
- * tweens, advanced in Update, animate its uniform scale and its movement along an axis chosen for
- * each animation. Focus enlarges the item and moves it to a forward z, UnFocus returns it in half
- * the time, and PlayAppearance slides it in from an edge of a visible zone or out past one. Init
- * must run first, because it caches the transform, the base scale and the tweens that the other
- * methods use.
+ * Drives one item of a horizontal scroll list. The item sits at index times step on local x. Three
+ * tweens, advanced in Update, animate its uniform scale, its depth on local z and its slide along
+ * world x. Focus enlarges the item and moves it to a forward z, UnFocus returns it in half the
+ * time, and PlayAppearance slides it in from an edge of a visible zone or out past one. Depth and
+ * slide run on separate tweens, so a focus change and an appearance can overlap without either
+ * being cut short. Init must run first, because it caches the transform, the base scale and the
+ * tweens that the other methods use.
  */
 namespace ElriNex.Scroll
 {
@@ -29,9 +30,11 @@
     
     private Tween scaleTween;
     
-    private Tween moveTween;
+    // Animates local z for Focus and UnFocus.
+    private Tween depthTween;
     
-    private Vector3 movementAxis;
+    // Animates world x for PlayAppearance.
+    private Tween slideTween;
     
     private Vector3 startScale;
     
@@ -55,14 +58,29 @@
       {
         this.scaleTween = new Tween(true);
       }
-      if (this.moveTween == null)
+      if (this.depthTween == null)
       {
-        this.moveTween = new Tween(true);
+        this.depthTween = new Tween(true);
+      }
+      if (this.slideTween == null)
+      {
+        this.slideTween = new Tween(true);
       }
     }
     
     public void RestorePosition()
     {
+      // Setting the whole local position ends any depth or slide animation, which would otherwise
+      // keep adding its steps on top of the restored slot. The tweens do not exist yet during the
+      // first Init.
+      if (this.depthTween != null)
+      {
+        this.depthTween.Stop();
+      }
+      if (this.slideTween != null)
+      {
+        this.slideTween.Stop();
+      }
       this.tf.localPosition = Vector3.right * this.index * this.step;
     }
     
@@ -74,26 +92,32 @@
         // Only the tween's single value is applied, to all three axes.
         this.tf.localScale = Vector3.one * this.scaleTween.currentValue;
       }
-      if (this.moveTween != null && this.moveTween.playing)
+      if (this.depthTween != null && this.depthTween.playing)
       {
-        // The value that the move tween's Update returns is added along whichever axis the last
-        // animation chose.
-        this.tf.position += this.movementAxis * this.moveTween.Update();
+        // The depth tween's Update returns a step along local z, the same space that Focus and
+        // UnFocus read their start and end values from.
+        this.tf.localPosition += Vector3.forward * this.depthTween.Update();
+      }
+      if (this.slideTween != null && this.slideTween.playing)
+      {
+        // The slide tween's Update returns a step along world x, because PlayAppearance places
+        // and measures the item with its world position.
+        this.tf.position += Vector3.right * this.slideTween.Update();
       }
     }
     
     public void Focus(bool animated = true)
     {
       this.scaleTween.Stop();
-      this.moveTween.Stop();
+      // Only the depth tween is stopped, so a slide started by PlayAppearance keeps running.
+      this.depthTween.Stop();
       if (animated)
       {
         // An animated focus starts at half the focused scale. With base scale 1 and factor 2 the
         // item jumps to 1 and grows to 2 while z eases to FRONT.
         this.tf.localScale = this.startScale * this.scaleFactor * 0.5f;
         this.scaleTween.Start(this.tf.localScale.x, this.startScale.x * this.scaleFactor, this.scaleTweenTime, EaseTypes.EaseOutCubic);
-        this.moveTween.Start(this.tf.localPosition.z, FRONT, this.scaleTweenTime, EaseTypes.EaseOutCubic);
-        this.movementAxis = Vector3.forward;
+        this.depthTween.Start(this.tf.localPosition.z, FRONT, this.scaleTweenTime, EaseTypes.EaseOutCubic);
       }
       else
       {
@@ -106,7 +130,8 @@
     public void UnFocus(bool animated = true)
     {
       this.scaleTween.Stop();
-      this.moveTween.Stop();
+      // As in Focus, a running slide is left alone.
+      this.depthTween.Stop();
       if (!animated)
       {
         this.tf.localScale = this.startScale;
@@ -114,21 +139,20 @@
         return;
       }
       this.scaleTween.Start(this.tf.localScale.x, this.startScale.x, this.scaleTweenTime * 0.5f, EaseTypes.EaseOutCubic);
-      this.moveTween.Start(this.tf.localPosition.z, 0f, this.scaleTweenTime * 0.5f, EaseTypes.EaseOutCubic);
-      this.movementAxis = Vector3.forward;
+      this.depthTween.Start(this.tf.localPosition.z, 0f, this.scaleTweenTime * 0.5f, EaseTypes.EaseOutCubic);
     }
     
     public void PlayAppearance(bool appear, float visibleZone, bool left, float appearanceTime)
     {
-      // Appearance moves along x, while Focus and UnFocus move along z.
-      this.movementAxis = Vector3.right;
-      if (this.moveTween == null)
+      // Appearance slides along x on its own tween, so a focus or unfocus animation on z that is
+      // still running keeps going.
+      if (this.slideTween == null)
       {
-        this.moveTween = new Tween(true);
+        this.slideTween = new Tween(true);
       }
       else
       {
-        this.moveTween.Stop();
+        this.slideTween.Stop();
       }
       float addValue = 0f;
       if (appear)
@@ -153,11 +177,11 @@
       // Entering items ease out and leaving items ease in.
       if (appear)
       {
-        this.moveTween.Start(0f, addValue, appearanceTime, EaseTypes.EaseOutQuad);
+        this.slideTween.Start(0f, addValue, appearanceTime, EaseTypes.EaseOutQuad);
       }
       else
       {
-        this.moveTween.Start(0f, addValue, appearanceTime, EaseTypes.EaseInQuad);
+        this.slideTween.Start(0f, addValue, appearanceTime, EaseTypes.EaseInQuad);
       }
     }
     #endregion
